The migration that adds the Drivers and Vehicles tables can succeed without creating them. When the Companies table is missing, every step skips itself quietly, the migration still counts as applied, and it does not run again once Companies appears. The first sign of trouble is then a failing query much later.

Applying the migration to such a database should fail at once with a message that names the missing table, and it should change nothing. Databases that have Companies, or that already contain both new tables, must migrate exactly as they do today.

Both table commands in Up carry the same two-part guard: the table must be absent and Companies must exist. The first half makes a rerun harmless. The second half is the problem, because it turns a missing prerequisite into a no-op. The header comment even spells it out: if Companies is missing, neither table is created, and the index command finds no table and does nothing. No statement raises an error, so Entity Framework sees a migration that ran to the end and writes its row to the history table. From then on the migration is never offered again, even after someone adds Companies.

Take a database with none of the three tables. Under the present lines, the Drivers guard evaluates to true AND false, so nothing is created, and the Vehicles guard does the same. Both index conditions begin with an IS NOT NULL test on a table that is absent, so they skip too. The result is a successful migration and zero new tables. Under the new lines, the first command finds Companies null and Drivers null and throws error 50000 with a message saying that dbo.Companies does not exist. The migration fails and is not recorded, so it can be run again once the prerequisite is in place.

The smallest remedy would be to drop the Companies half of each guard and let CREATE TABLE fail on its foreign key. SQL Server does reject a reference to a table that is not there, but its message is about an invalid reference inside a constraint. I prefer an explicit check in front, because it states the actual cause and stops before any table or index is touched. I still drop the Companies half from both guards. Once the check has passed it is redundant, and leaving it would keep a silent skip in the code.

The check must not be stricter than it needs to be. Today a database that already has both Drivers and Vehicles passes through Up whether or not Companies is there, and only missing indexes are added. That is a legitimate rerun, so the check throws only if Companies is absent and at least one of the two tables still has to be created. With Drivers and Vehicles present and Companies absent, the condition is true AND (false OR false), nothing is thrown, and the index command runs as before.

The mixed case does change. If Drivers exists but Vehicles and Companies do not, the present code adds the driver index, skips Vehicles and reports success. With the check it fails up front. I think that is right, since half of the migration is missing in that state as well.

The index command has its own silent skip, the OBJECT_ID tests in front of the NOT EXISTS tests. After the check and the two table commands, both tables exist, so those tests no longer decide anything. Without them, an unexpectedly missing table makes CREATE INDEX fail instead of being passed over. The sys.indexes tests stay, because they are what makes a rerun add only the missing indexes. The header comment describes the old skipping and the old number of commands, so it has to be rewritten along with the code, as does the Drivers comment.

There are two limits. A database where this migration was already recorded without its tables is not repaired, because Up does not run there again; that needs a later migration or manual work. Also, when migrations are applied from a generated script, the tool running it has to stop on the first error, because a later batch could otherwise still write the history row. Whether any deployment works that way still has to be checked.

A test against a real SQL Server should pin down four starting states. Without any of the tables, the migration throws, names dbo.Companies, and leaves no history row. With Companies alone, both tables and both indexes appear. With both tables but no Companies, it succeeds and adds the missing indexes. With only Drivers and no Companies, it throws and leaves Drivers without a new index.

@@ -1,8 +1,9 @@
 /*
- * Creates the Drivers and Vehicles tables for a company, then adds their indexes. Up runs three
- * separate SQL commands in order: the two tables first, then the indexes. Each index command
- * checks that its table exists and that the index name is not yet in sys.indexes. If Companies is
- * missing, neither table is created, and the index command then finds no table and does nothing.
+ * Creates the Drivers and Vehicles tables for a company, then adds their indexes. Up runs four
+ * separate SQL commands in order: a check for Companies, the two tables, then the indexes. If
+ * Companies is missing while either table still has to be created, the check raises an error, so
+ * the migration fails instead of being recorded as applied without its tables. Each index is
+ * created only if its name is not yet in sys.indexes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,14 +21,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Drivers is created only if it is absent and Companies exists, because the foreign
-            // key on CompanyId must reference Companies. Every driver row must therefore name an
-            // existing company. IsActive defaults to 1 and IsDeleted to 0, and the server fills
-            // CreatedAtUtc with SYSDATETIMEOFFSET() when an insert leaves it out.
+            // Both tables need Companies for their CompanyId foreign key. When either one is still
+            // to be created and Companies is missing, this command stops Up before it changes
+            // anything. A database that already has both tables passes without Companies.
+            migrationBuilder.Sql(
+                """
+                IF OBJECT_ID(N'[dbo].[Companies]', N'U') IS NULL
+                   AND (OBJECT_ID(N'[dbo].[Drivers]', N'U') IS NULL
+                        OR OBJECT_ID(N'[dbo].[Vehicles]', N'U') IS NULL)
+                BEGIN
+                    THROW 50000, N'Cannot create the Drivers and Vehicles tables: the table dbo.Companies does not exist.', 1;
+                END
+                """);
+
+            // Drivers is created only if it is absent. The foreign key on CompanyId references
+            // Companies, so every driver row must name an existing company. IsActive defaults to 1
+            // and IsDeleted to 0, and the server fills CreatedAtUtc with SYSDATETIMEOFFSET() when
+            // an insert leaves it out.
             migrationBuilder.Sql(
                 """
                 IF OBJECT_ID(N'[dbo].[Drivers]', N'U') IS NULL
-                   AND OBJECT_ID(N'[dbo].[Companies]', N'U') IS NOT NULL
                 BEGIN
                     CREATE TABLE [dbo].[Drivers] (
                         [Id] UNIQUEIDENTIFIER NOT NULL,
@@ -56,7 +69,6 @@
             migrationBuilder.Sql(
                 """
                 IF OBJECT_ID(N'[dbo].[Vehicles]', N'U') IS NULL
-                   AND OBJECT_ID(N'[dbo].[Companies]', N'U') IS NOT NULL
                 BEGIN
                     CREATE TABLE [dbo].[Vehicles] (
                         [Id] UNIQUEIDENTIFIER NOT NULL,
@@ -88,11 +100,9 @@
             // new active 'AB12', but a second active 'AB12' in the same company fails.
             migrationBuilder.Sql(
                 """
-                IF OBJECT_ID(N'[dbo].[Drivers]', N'U') IS NOT NULL
-                   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Drivers_CompanyId' AND object_id = OBJECT_ID(N'[dbo].[Drivers]'))
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Drivers_CompanyId' AND object_id = OBJECT_ID(N'[dbo].[Drivers]'))
                     CREATE NONCLUSTERED INDEX [IX_Drivers_CompanyId] ON [dbo].[Drivers] ([CompanyId]);
-                IF OBJECT_ID(N'[dbo].[Vehicles]', N'U') IS NOT NULL
-                   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_Vehicles_CompanyId_RegistrationNumber' AND object_id = OBJECT_ID(N'[dbo].[Vehicles]'))
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_Vehicles_CompanyId_RegistrationNumber' AND object_id = OBJECT_ID(N'[dbo].[Vehicles]'))
                     EXEC sp_executesql N'CREATE UNIQUE NONCLUSTERED INDEX [UX_Vehicles_CompanyId_RegistrationNumber] ON [dbo].[Vehicles] ([CompanyId], [RegistrationNumber]) WHERE [IsDeleted] = 0';
                 """);
         }
